Players have no way to cap the frame rate. The game always runs at whatever the display allows, which wastes power and makes laptops hot and loud on mostly static screens.

Add a frame rate limit to the stored options. It should take effect as soon as it is set, survive a restart and hold when the quality level changes. Because vertical sync would override a limit, it should be off while one is active and return when the limit is lifted. Limits below 30 should count as 30, and zero or less means no limit. Without a limit, nothing should change.

The startup routine says it outright: there is no setting for selecting the frame rate, and the display's maximum is used by default. The only related key is `REFRESHRATE_INT`, stored as `screenHz`, and that one belongs to the resolution. It describes the display mode, so it is no substitute for a cap that a player picks to keep a machine cool.

The obvious home for the feature is the pattern the class already follows, one key constant and a Get/Set pair per option, with `RestorePreferences` reading the value and writing it back. The header notes that most setters only write `PlayerPrefs`, while `SetQualityLevel` also applies its value right away. A frame limit belongs to the second sort, because a player who moves a slider expects the result at once. So `SetFrameRateLimit` stores and applies, and I correct the header to name both setters.

In Unity the cap itself is `Application.targetFrameRate`, but setting that alone is not enough. When `QualitySettings.vSyncCount` is above zero on desktop, the target frame rate is ignored and the display paces the frames. A setter that only assigned the target would appear broken on every quality level that has vertical sync enabled. The limit therefore has to set the sync count to 0 while it is active.

That ties the feature to the quality level, since each level carries its own sync count. Today `SetQualityLevel` stores the number and calls `QualitySettings.SetQualityLevel(quality)`, nothing more. If I left it like that, picking a level with sync enabled would silently cancel a limit the player had chosen earlier. The setter has to put the limit back after the switch.

It also has to undo the limit before the switch. The sync count I overwrite belongs to the level active at that moment, and if I simply moved on, that level could be left with sync at 0 for the rest of the session. So I use two small private steps: `ReleaseFrameRateLimit` restores what was there before the limit, and `ApplyFrameRateLimit` remembers the current values and then overrides them. Both setters release before their new value takes effect, then apply.

I considered a simpler version that resets the target to -1 and the sync count to 1 when the limit is lifted. That would invent values: a level may have sync switched off, and other code may have chosen its own target frame rate, perhaps when the resolution is applied. Remembering both numbers means lifting the limit returns to the actual earlier state. I also considered making vertical sync a separate stored option, but then a player could set a limit that does nothing, and two options would have to explain each other.

Take a level whose sync count is 1, with the target frame rate at -1 and 60 as the stored limit. Under the present startup lines nothing reads such a limit, so the count stays 1 and the display sets the pace. Under the new lines, `SetQualityLevel` switches the level, remembers 1 and -1, and sets the count to 0 and the target to 60. The following `SetFrameRateLimit` call puts 1 and -1 back, stores 60 and applies it again. The result is the same, so the repeated application is harmless, and the call keeps the read-then-write pattern that saves a default for a missing key.

Now suppose the player moves to a level whose count is 0. Release gives the old level its 1 back, the switch brings in 0, and apply remembers 0 and sets the target to 60 again. Setting the limit to 0 afterwards leaves the count at 0 and the target at -1, which is right for the new level. Had I remembered only the first level's count, this step would have turned sync on where the level does not want it.

For players who never touch the option, the behaviour has to stay exactly as it is. A missing key reads as `NO_FRAME_RATE_LIMIT`, which is 0. With that value apply returns before touching anything, and release returns because no limit is active, so `SetQualityLevel` does the same work as before. The one trace is that startup now stores a 0 under the new `frameRateLimit` key, in keeping with how the header describes defaults for missing keys. No existing key changes its name, type or meaning.

The range needs a decision as well. A limit of 1 would be valid for Unity, but it would make the menu almost unusable, including the control needed to undo it. I raise positive values below 30 to 30 and treat zero and negative values as no limit, so 15 becomes 30 and -5 becomes 0. The same clamp runs in the getter, so a value written to the key by hand cannot slip past it. I set no upper bound, because a large number only means the cap is rarely reached.

The remembered values live in instance fields, which relies on a single settings object doing the applying. The settings service creates one `ApplicationSettings`, calls `RestorePreferences` on it and exposes it through `AppSettings`, so that fits. What still has to be checked is whether the resolution handler writes the target frame rate itself. If it does so while a limit is active, the limit would be lost until one of the two setters runs again.

A test should pin down the transitions more than the storage. It should set a limit on a level with sync enabled and expect a count of 0 and the chosen target, change level and expect the limit to hold, then lift it and expect the new level's own count and the earlier target. Going back to the first level should show its original sync count. Beside that, inputs of 15, 30, 0 and -5 should read back as 30, 30, 0 and 0, and a run without a stored limit should leave both Unity values untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores audio, display, language, theme and tactic-board options in Unity PlayerPrefs, with one
  * key constant and a Get/Set pair per option. Most setters only write PlayerPrefs; SetQualityLevel
- * also applies the level right away. At startup, RestorePreferences reads most stored values and
+ * and SetFrameRateLimit also apply their value right away.
+ * At startup, RestorePreferences reads most stored values and
  * writes them back, which saves defaults for missing keys and re-clamps volumes. It then applies
  * the stored resolution and fullscreen mode together through ResolutionHandler. SavePlayerPrefs
  * flushes the written values to disk with PlayerPrefs.Save.
@@ -31,6 +32,10 @@
     public const string QUALITYLEVEL_INT = "UnityGraphicsQuality";
     public const string DISPLAY_INT = "UnitySelectMonitor";
     public const string REFRESHRATE_INT = "screenHz";
+    /// <summary>
+    /// Frames per second chosen by the player, separate from the refresh rate of the display.
+    /// </summary>
+    public const string FRAMERATE_LIMIT_INT = "frameRateLimit";
     public const string LANGUAGE_STR = "language";
     public const string MouseSpeed_INT = "mouseSpeed";
 
@@ -44,6 +49,17 @@
     /// </summary>
     public const string TACTICBOARD_SHOW_PORTRAITS_INT = "TacticBoardShowPortraits";
     public const string TACTICBOARD_SHOW_ENEMIES_INT = "TacticBoardShowEnemies";
+
+    public const int NO_FRAME_RATE_LIMIT = 0;
+    /// <summary>
+    /// Lower limits would make the menus too slow to change the option back.
+    /// </summary>
+    public const int MIN_FRAME_RATE_LIMIT = 30;
+
+    // The values that an active frame rate limit overrides, kept to restore them later.
+    private bool frameRateLimitApplied;
+    private int vSyncCountBeforeLimit;
+    private int targetFrameRateBeforeLimit;
 
 
 
@@ -76,11 +92,13 @@
         // Applies the quality level immediately through QualitySettings; a missing key gives level
         // 0.
         SetQualityLevel(GetQualityLevel());
+        // A missing key gives no limit and leaves the frame rate alone.
+        SetFrameRateLimit(GetFrameRateLimit());
         // Only stores the monitor index; nothing here switches the display.
         SetDisplay(GetDisplay());
         SetColorTheme(GetColorTheme());
         SetLanguage(GetLanguage());
-        // currently we don't have a setting for selecting the frame rate, we use displays max by default
+        // without a frame rate limit we use displays max by default
         // SetResolution uses refreshRate too.
     }
 
@@ -143,7 +161,11 @@
     public void SetQualityLevel(int quality)
     {
         PlayerPrefs.SetInt(QUALITYLEVEL_INT, quality);
+        // Each quality level has its own vertical sync count. Lift the limit first, so the old
+        // level gets its count back, then apply it again on top of the new level.
+        ReleaseFrameRateLimit();
         QualitySettings.SetQualityLevel(quality);
+        ApplyFrameRateLimit();
     }
 
     public int GetQualityLevel()
@@ -309,6 +331,50 @@
         };
     }
 
+    public void SetFrameRateLimit(int limit)
+    {
+        ReleaseFrameRateLimit();
+        PlayerPrefs.SetInt(FRAMERATE_LIMIT_INT, ClampFrameRateLimit(limit));
+        ApplyFrameRateLimit();
+    }
+
+    public int GetFrameRateLimit()
+    {
+        return ClampFrameRateLimit(PlayerPrefs.GetInt(FRAMERATE_LIMIT_INT, NO_FRAME_RATE_LIMIT));
+    }
+
+    private int ClampFrameRateLimit(int limit)
+    {
+        // Zero and negative values mean no limit; 15 becomes 30.
+        return limit <= 0 ? NO_FRAME_RATE_LIMIT : Mathf.Max(limit, MIN_FRAME_RATE_LIMIT);
+    }
+
+    private void ApplyFrameRateLimit()
+    {
+        int limit = GetFrameRateLimit();
+        if (limit == NO_FRAME_RATE_LIMIT)
+        {
+            return;
+        }
+        vSyncCountBeforeLimit = QualitySettings.vSyncCount;
+        targetFrameRateBeforeLimit = Application.targetFrameRate;
+        // Unity ignores targetFrameRate while vertical sync is on.
+        QualitySettings.vSyncCount = 0;
+        Application.targetFrameRate = limit;
+        frameRateLimitApplied = true;
+    }
+
+    private void ReleaseFrameRateLimit()
+    {
+        if (!frameRateLimitApplied)
+        {
+            return;
+        }
+        QualitySettings.vSyncCount = vSyncCountBeforeLimit;
+        Application.targetFrameRate = targetFrameRateBeforeLimit;
+        frameRateLimitApplied = false;
+    }
+
     public void SavePlayerPrefs()
     {
         // Flushes all pending PlayerPrefs writes to disk.
